The torsional characteristics row and its list repeat themselves. The sentence saying that an accumulated value must be 1.000 for a correct shear flow is typed out in full for the horizontal force, the vertical force and the torsional moment, so rewording it means keeping three texts in step. The list reads object lists with two separate copies of the same casting loop, and turns rows back into objects with more steps than a plain copy needs. Please have each of these stated once. Description texts, results, exceptions and existing member names must stay exactly as they are.

The three accumulated properties carry descriptions that differ only in their opening words: horizontal force in N, vertical force in N, torsional moment in Nm. Everything after that, starting at the comma, is the same sentence about 1.000 and a correct shear flow distribution. It is one criterion for one check, yet it exists as three independent literals. The comment above AccumulatedFy already has to say that the rule also holds for Fz and Mx, which tells me the rule has no home of its own.

The list has the same trouble in its loading code. FromObjectList walks the incoming object list, casts every entry to TorsionalCharacteristicsView and adds it to a fresh list. AddObjectList walks an object list, makes the same cast and adds to the current list. The only difference is which list receives the rows, and a fresh list is simply a current list that happens to be empty. Any later decision about how entries are read has to be made in both loops.

For the descriptions I put the shared ending in a private string constant, CorrectShearFlowNote, and let each attribute join its own opening to it. Attribute arguments must be compile-time constants, and a literal plus a const string qualifies, so the attribute still receives one finished string. The existing remark that a value away from 1.000 marks a bad distribution, and that the class stores it unchecked, moves to the constant, because it applies to all three values equally.

Taking AccumulatedMx as the example, the description today is "Accumulated torsional moment [Nm], to be 1.000 for a correct shear flow distribution". With the constant, "Accumulated torsional moment [Nm]" is joined to ", to be 1.000 for a correct shear flow distribution", which gives the same characters. The comma and the space after it belong to the constant, so the opening must end at the closing bracket with no trailing space. That is the one spot where a slip would alter displayed text.

I considered going further and sharing the other attribute arguments, such as the target column or the column visibility. Those are short settings that a reader wants to see directly on the property, and naming them would make the attribute harder to read without protecting any real rule. The 1.000 sentence is different, since it states an engineering condition that has to agree across the three values. I also leave the backing fields alone: the row class is serializable, and field names can end up in saved data, so turning these into auto-properties would be a riskier kind of tidying. A constant is static and adds nothing to an instance.

For loading, FromObjectList creates its empty list and hands the input to AddObjectList. I keep the loop in AddObjectList rather than in FromObjectList because appending is the more general operation. The opposite direction, building a temporary list and then adding it as a range, would change what a failed append leaves behind: today the entries ahead of a bad one are already in the target, and that has to remain true.

Suppose the input holds a row, then null, then the string "x". Today FromObjectList adds the row and the null, then throws InvalidCastException at the string, and the caller never receives the list. Under the new body the same two entries go into the new list through AddObjectList, the same cast throws, and the exception passes straight through before the return. If AddObjectList is called directly on a list that already has one row, that list ends with three entries before the exception, now as before.

A null input deserves a separate look. Today FromObjectList fails with a NullReferenceException when the foreach starts. With the call delegated, the foreach inside AddObjectList meets the same null and fails in the same way. This is also why I do not switch to the Cast extension from LINQ, which would throw ArgumentNullException instead. The remarks about null entries and a null list belong beside the one remaining loop, so the comments move accordingly.

The static ToObjectArray allocates an array, runs an index loop, copies each row into an object variable and then casts that variable to object again before storing it. All of it amounts to converting every element to object. ConvertAll followed by ToArray says exactly that. A null typeList still fails with a NullReferenceException, because ConvertAll is an instance call on it.

The tempting shorter form is to return typeList.ToArray() directly, since array covariance lets it compile. I avoid it because the result would really be an array of TorsionalCharacteristicsView behind an object[] reference, and a caller who stored a string in a slot would get an ArrayTypeMismatchException. For a list with a row and a null, both the present loop and ConvertAll give a true object[] of length 2 holding that same row reference and null. The cost is one intermediate list, which is acceptable for this conversion. I note the reason in the comment so that nobody shortens it later, and I drop the word "new" there because an empty result need not be a distinct array.

The instance overload casts the result of the static one to object[], although that is already its return type, so the cast goes. No public name or signature changes, which matters because the summary metadata script refers to TorsionalCharacteristicsView by its name as a string. Code that uses the list members should need no adjustment.

A test should compare the three description strings in full, through reflection, against their present texts. It should also check that FromObjectList keeps order and null entries, that a wrong entry throws InvalidCastException from both loading methods, and that AddObjectList retains the entries ahead of it. For the array, I would assert that the runtime type is exactly object[], that an empty list gives length 0, and that the elements are the same references as in the list.

@@ -91,13 +91,14 @@
       }
     }
 
+    /// <summary>
+    /// Shared ending of the descriptions of AccumulatedFy, AccumulatedFz and AccumulatedMx. A value
+    /// away from 1.000 marks a distribution that is off, but the class stores it without any check.
+    /// </summary>
+    private const string CorrectShearFlowNote = ", to be 1.000 for a correct shear flow distribution";
+
     private double _AccumulatedFy;
-    /// <summary>
-    /// The description says a correct shear flow gives 1.000 here, as it does for Fz and Mx below.
-    /// A value away from 1.000 therefore marks a distribution that is off, but the class stores it
-    /// without any check.
-    /// </summary>
-    [ParameterType("System.Double"), ColumnType("0"), NumberOfDecimals("3"), TargetColumn("-1"), ColumnVisible("0"), Name("Accumulated Fy"), Description("Accumulated horizontal force [N], to be 1.000 for a correct shear flow distribution")]
+    [ParameterType("System.Double"), ColumnType("0"), NumberOfDecimals("3"), TargetColumn("-1"), ColumnVisible("0"), Name("Accumulated Fy"), Description("Accumulated horizontal force [N]" + CorrectShearFlowNote)]
     public double AccumulatedFy
     {
       get
@@ -111,7 +112,7 @@
     }
 
     private double _AccumulatedFz;
-    [ParameterType("System.Double"), ColumnType("0"), NumberOfDecimals("3"), TargetColumn("-1"), ColumnVisible("0"), Name("Accumulated Fz"), Description("Accumulated vertical force [N], to be 1.000 for a correct shear flow distribution")]
+    [ParameterType("System.Double"), ColumnType("0"), NumberOfDecimals("3"), TargetColumn("-1"), ColumnVisible("0"), Name("Accumulated Fz"), Description("Accumulated vertical force [N]" + CorrectShearFlowNote)]
     public double AccumulatedFz
     {
       get
@@ -125,7 +126,7 @@
     }
 
     private double _AccumulatedMx;
-    [ParameterType("System.Double"), ColumnType("0"), NumberOfDecimals("3"), TargetColumn("-1"), ColumnVisible("0"), Name("Accumulated Mx"), Description("Accumulated torsional moment [Nm], to be 1.000 for a correct shear flow distribution")]
+    [ParameterType("System.Double"), ColumnType("0"), NumberOfDecimals("3"), TargetColumn("-1"), ColumnVisible("0"), Name("Accumulated Mx"), Description("Accumulated torsional moment [Nm]" + CorrectShearFlowNote)]
     public double AccumulatedMx
     {
       get
@@ -171,44 +172,36 @@
 
     private object _addLock = new object();
     /// <summary>
-    /// Builds a new list in input order. A non-row entry throws InvalidCastException and the
-    /// partial list is lost, while null entries are kept; a null objectList throws at the foreach.
+    /// Builds a new list in input order by handing the entries to AddObjectList. A non-row entry
+    /// throws InvalidCastException and the partial list is lost.
     /// </summary>
     public static ListTorsionalCharacteristicsView FromObjectList(System.Collections.Generic.List<object> objectList)
     {
       ListTorsionalCharacteristicsView ret = new ListTorsionalCharacteristicsView();
+      ret.AddObjectList(objectList);
+      return ret;
+    }
+
+    /// <summary>
+    /// Appends in place, so entries ahead of a failing cast stay in the list. Null entries are
+    /// kept; a null objectList throws at the foreach. FromObjectList relies on this loop too.
+    /// </summary>
+    public void AddObjectList(System.Collections.Generic.List<object> objectList)
+    {
       foreach (object curentry in objectList)
       {
-        ret.Add((TorsionalCharacteristicsView)curentry);
-      }
-      return ret;
-    }
-
-    /// <summary>
-    /// Appends in place, so entries ahead of a failing cast stay in the list.
-    /// </summary>
-    public void AddObjectList(System.Collections.Generic.List<object> objectList)
-    {
-      foreach (object curentry in objectList)
-      {
         this.Add((TorsionalCharacteristicsView)curentry);
       }
     }
 
     /// <summary>
-    /// Copies references into a new array of the same length, so an empty list gives an empty array
-    /// and the rows themselves are shared.
+    /// Copies references into an array of the same length, so an empty list gives an empty array
+    /// and the rows themselves are shared. ConvertAll makes it a true object array; ToArray alone
+    /// would give an array that accepts only rows.
     /// </summary>
     public static object[] ToObjectArray(System.Collections.Generic.List<TorsionalCharacteristicsView> typeList)
     {
-      var ret = new object[typeList.Count];
-      for (int i = 0; i < typeList.Count; i++)
-      {
-        object curEntry = typeList[i];
-        ret[i] = (object)curEntry;
-      }
-
-      return ret;
+      return typeList.ConvertAll<object>(row => row).ToArray();
     }
 
     /// <summary>
@@ -217,7 +210,7 @@
     /// </summary>
     public object[] ToObjectArray()
     {
-      return (object[])ToObjectArray(this);
+      return ToObjectArray(this);
     }
   }
 }
